ExecuteSqlToDataTable always copies every row of the result into memory, so a caller who only wants a preview of a broad query pays for all of it. Let callers set an upper limit on the rows read, and tell them whether the result held more than that. A negative limit should be rejected. Calls that pass only the SQL must behave as they do now.

ExecuteSqlToDataTable takes a SQL string and nothing else, and its reading loop runs for as long as sdr.Read() returns true. The only thing that bounds the DataTable is the query itself. A caller who wants a short preview has to put the limit into the SQL text, or accept the whole result and throw most of it away. The need is for a bound that applies while the rows are being read, since that is where the memory is spent.

I put the limit in the loop and leave the SQL alone. Wrapping or rewriting arbitrary text to add a row limit depends on the database dialect and on whatever ordering the statement already has, whereas counting rows works for any query. A bare limit is not enough, though: a table of exactly the requested size could be the complete answer or a cut-off one, and nothing in it tells the two apart. So the limited form also reports through an out parameter whether another row was waiting. An out parameter cannot be optional, which is why this becomes a second overload. The one-argument method stays with the same signature and passes a null limit.

Take a query that yields 45 rows. Today the table ends up with 45. With a limit of 10, ten rows are loaded, the eleventh Read succeeds, the count check sees 10 rows already present, hasMore becomes true and the loop stops with that row uncopied. If the same limit meets a query with exactly 10 rows, the eleventh Read returns false, the loop ends by itself and hasMore stays false. Placing the check after Read and before the copy is what makes that distinction right; checking straight after loading a row would flag a complete result as cut off.

A limit of zero is worth allowing: no rows are copied, and hasMore says whether the query returned any. A negative limit has no sensible meaning and would otherwise act like zero, so it raises ArgumentOutOfRangeException before the connection is even requested. With a null limit the new condition is never true, so the one-argument call still copies every row. Leaving the loop early uses break and not return, so whatever follows the loop still runs. Closing a reader with rows left over may still cost something, depending on the provider, so what this promises is less memory in the table, not necessarily less work on the server.

Tests should pin the boundary: one row fewer than the limit, exactly the limit, and one more, checking both the row count and hasMore each time. I would add zero against an empty and a non-empty result, a negative limit, and the one-argument call returning everything. T_ACCOUNT_GROUP_Service and the other services that derive from ServiceBase inherit the overload without any change of their own.

@@ -65,6 +65,25 @@
         /// <returns></returns>
         public DataTable ExecuteSqlToDataTable(string sql)
         {
+            bool hasMore;
+            return ExecuteSqlToDataTable(sql, null, out hasMore);
+        }
+
+        /// <summary>
+        /// 执行Sql语句,获取datatable,最多读取maxRows行
+        /// </summary>
+        /// <param name="sql">Sql语句</param>
+        /// <param name="maxRows">最多读取的行数，为null时读取全部</param>
+        /// <param name="hasMore">达到上限后，结果中是否还有未读取的行</param>
+        /// <returns></returns>
+        public DataTable ExecuteSqlToDataTable(string sql, int? maxRows, out bool hasMore)
+        {
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            hasMore = false;
             OAConnection dbConnection = GetDBContext().Connection;
             var dbCommand = dbConnection.CreateCommand();
 
@@ -87,6 +106,14 @@
 
                     while (sdr.Read())
                     {
+                        // The limit is checked after Read, so hasMore is true only when a row
+                        // beyond the limit really exists.
+                        if (maxRows.HasValue && dataTable.Rows.Count >= maxRows.Value)
+                        {
+                            hasMore = true;
+                            break;
+                        }
+
                         // One buffer, sized to the field count, is refilled for each row.
                         // LoadDataRow with true adds each row as already accepted, so the table
                         // starts with no pending changes.
